When a source fires, events of equal priority are emitted in no fixed order, so two triggers listening to the same source can run either way round. An event that is removed by an earlier handler during the same firing is still emitted afterwards, although its owner has already let go of it. Equal priorities should follow the order in which the events were added. An event removed before its turn should not be emitted, and one added, or removed and added again, during a firing should wait for the next. Ascending priority and up-front filtering must stay.

The emission step in EventProxy does three things. It picks the events whose Filter accepts the arguments into a fresh list, sorts that list by Priority, and calls Emit on each entry. The fresh list is a sensible idea, because handlers can add or remove events while the loop runs and the loop must not trip over that. Two properties are missing from the result, though, and both matter to whoever writes triggers.

The first is order. The comparison returns 0 when two priorities are equal, and List.Sort makes no promise about elements that compare equal; the comment beside it says as much. If most events carry the same priority, which is probably the usual case, the order in which triggers react to one source rests on a sorting detail. A trigger that sets something up and another that reads it may work until an unrelated third event joins the list.

The second is removal. Remove takes the event out of mList, but the emission already holds its own copy, and nothing links the two. So when an early handler causes a later event to be removed, the later one is emitted all the same. The proxy manager calls Unsubscribe once a Single proxy's Count falls to 0, so a proxy can even have been unhooked from its source while its loop is still handing out events.

Take three events added in the order A, B, C, with priorities 1, 1 and 0, all accepted by their filters. Under the present lines C comes first because 0 is lowest, and then A and B come in whichever order the sort leaves them. With the new lines they receive Order 0, 1 and 2, the comparison falls back to Order when the priorities match, and the sequence is always C, A, B.

Now let C's handler remove B. At present Count drops from 3 to 2, yet the copied list still has three entries and B.Emit is called. With the new lines Remove sets B's Active to false, the loop checks that flag when it reaches B, and the sequence is C, A. If C removed itself and both of the others, only C would be emitted, which is also right for a proxy that has just been unsubscribed.

For the order alone, LINQ's OrderBy would do, since it is stable. It does nothing for removal, however. For removal alone, the loop could ask mList.Contains before each call. That is cheap to write but gives the wrong answer in one case: an event removed and added again during the firing is contained in the list, so it would be emitted for a firing that began before its new registration. I want a registration made during a firing to wait for the next one, whether or not the same object was registered before.

That points to giving each Add its own record. A private Subscription holds the target event, its position in the sequence of Adds and an Active flag. Remove ends one particular Subscription, and adding the event again makes a new one that the running emission has never seen. The same record carries the number the sort needs to break ties, so one small type answers both problems. It is private, so proxies that derive from this class keep using Emit as they do now.

I considered inserting each event at its sorted place in Add and dropping the sort from Emit. That would read Priority once, at registration, whereas today it is read at every emission. Whether anything changes a priority after registration still has to be checked, and the saving on lists this short is not worth the risk. So sorting stays where it is, with the same comparison and a better answer for ties.

Filtering also keeps its timing. Today FindAll runs every Filter before the first event is emitted, and a filter may well look at state that a handler goes on to change. Moving the Filter call into the loop would be tempting, because the Active check sits there, but it would alter which events accept a firing. I keep FindAll and the sort together in a helper called Collect, and Emit then only walks the finished turns.

Remove needs some care to behave the same for its callers. List.Remove takes out the first equal element and says whether it found one. The new version looks up the first Subscription whose Target equals the argument, returns false if there is none, and otherwise ends it, drops it from mList and returns true. Count still reads mList.Count, so the manager's test for an empty proxy sees the same numbers as before.

An event added twice to one proxy is emitted twice per firing today, and that holds, since each Add has its own Subscription. Removing it once ends only the earlier of the two. Nested firing is fine as well: if a handler makes the same source fire again, the inner call collects its own turns from the current mList, and both loops share the Subscription objects, so a removal made inside the inner firing is respected when the outer one resumes.

An exception thrown by a handler still leaves the loop and skips the remaining events, as it does with ForEach. I have no reason to alter that here. The counter behind Order only ever grows, and I make it a long so that a long session with many registrations cannot wrap it round and upset the ordering.

On the EventGroup side no behaviour has to change, but Init deserves a remark. It walks the events in node order, and if Init is what registers an event with its proxy, which is probably so, then the order of nodes in a trigger now decides ties. Someone who later reorders that loop should know this, so I word the comment conditionally. I also note at Unsubscribe that it can run in the middle of a firing, because a subclass that clears state there should expect it.

A test can use a small proxy subclass that exposes Emit, with events that record their calls. It should pin the C, A, B order above with enough equal priorities to make an unstable sort show itself, the skipped event after a removal by an earlier handler, and the removed and re-added event that stays silent until the next firing. It should also check that all filters run before the first handler, that a duplicate Add survives a single Remove, and that Remove returns false for an event that was never added to a non-empty proxy.

@@ -1,8 +1,10 @@
 /*
  * EventProxy gathers parsed Events under one source and, when the source fires, emits only those
- * whose Filter accepts the arguments; subclasses hook the source in Subscribe and unhook it in
- * Unsubscribe. EventGroup parses a trigger's event nodes into Events and forwards the message
- * handler, Init and Reset to each.
+ * whose Filter accepts the arguments, by ascending Priority and then in the order they were added.
+ * Each Add is held as a Subscription that Remove ends, so an event removed during a firing, before
+ * its turn, is passed over. Subclasses hook the source in Subscribe and unhook it in Unsubscribe.
+ * EventGroup parses a trigger's event nodes into Events and forwards the message handler, Init and
+ * Reset to each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,41 @@
             Multi,
         }
 
-        private List<Event> mList;
+        // One Add of an event, live until the matching Remove. Adding the same event again makes a
+        // new Subscription, so a firing already under way does not mistake it for the old one.
+        private class Subscription
+        {
+            public readonly Event Target;
+
+            // Position in the sequence of Adds on the proxy; never reused.
+            public readonly long Order;
+
+            // Cleared by Remove, and checked by Emit when the event's turn comes.
+            public bool Active = true;
+
+            public Subscription(Event target, long order)
+            {
+                Target = target;
+                Order = order;
+            }
+
+            // Lower priorities come first; equal ones keep the order in which they were added.
+            public static int CompareTurns(Subscription x, Subscription y)
+            {
+                if (x.Target.Priority > y.Target.Priority)
+                {
+                    return 1;
+                }
+                if (x.Target.Priority == y.Target.Priority)
+                {
+                    return x.Order.CompareTo(y.Order);
+                }
+                return -1;
+            }
+        }
+
+        private List<Subscription> mList;
+        private long mNextOrder;
 
         public string Name { get; set; }
 
@@ -26,14 +62,24 @@
             // The list is made on the first Add; Count reports 0 until then.
             if (mList == null)
             {
-                mList = new List<Event>(5);
+                mList = new List<Subscription>(5);
             }
-            mList.Add(e);
+            mList.Add(new Subscription(e, mNextOrder));
+            mNextOrder++;
         }
 
         public bool Remove(Event e)
         {
-            return mList.Remove(e);
+            int index = mList.FindIndex(s => { return object.Equals(s.Target, e); });
+            if (index < 0)
+            {
+                return false;
+            }
+            // A firing under way walks its own list, so dropping the entry from mList is not enough
+            // to stop the event from being emitted.
+            mList[index].Active = false;
+            mList.RemoveAt(index);
+            return true;
         }
 
         public int Count { get { return mList == null ? 0 : mList.Count; } }
@@ -45,7 +91,18 @@
 
         public virtual void Tick() { }
 
+        // Can run in the middle of a firing, when a handler causes the last event to be removed.
         public virtual void Unsubscribe() { }
+
+        // The events due for one firing, in the order of their turns. Every Filter runs here, before
+        // any event is emitted, and gets the same arguments passed to Emit, such as the single script
+        // from the script proxies.
+        private List<Subscription> Collect(object[] param)
+        {
+            List<Subscription> turns = mList.FindAll(s => { return s.Target.Filter(param); });
+            turns.Sort(Subscription.CompareTurns);
+            return turns;
+        }
 
         protected void Emit(params object[] param)
         {
@@ -54,13 +111,15 @@
                 return;
             }
 
-            // Filter gets the same arguments passed to Emit, such as the single script from the
-            // script proxies.
-            List<Event> list = mList.FindAll(e => { return e.Filter(param); });
-            // Sorts by ascending priority, so lower values emit first; List.Sort is not stable, so
-            // equal priorities have no fixed order.
-            list.Sort((x, y) => { if (x.Priority > y.Priority) { return 1; } else if (x.Priority == y.Priority) { return 0; } else { return -1; } });
-            list.ForEach(e => { e.Emit(); });
+            // The turns are settled before the first event is emitted: an event added by a handler
+            // waits for the next firing, and one removed by a handler loses the turn it had left.
+            foreach (Subscription s in Collect(param))
+            {
+                if (s.Active)
+                {
+                    s.Target.Emit();
+                }
+            }
         }
     }
 
@@ -104,6 +163,8 @@
             }
         }
 
+        // Runs in node order. Where Init is what adds an event to its proxy, this is also the order
+        // in which events of equal Priority are emitted.
         public bool Init()
         {
             foreach (Event e in mList)
